Turning a BLE address into a device id is stricter and looser than it should be. Only colon-separated, 17-character addresses are recognised, so the hyphenated form ("AA-BB-CC-DD-EE-FF") and the bare 12-digit form are rejected even though they name the same device. Yet the first three octets are never checked, so something like "xx:yy:zz:dd:ee:ff" or a mixed-separator string is accepted. The id check also lets non-ASCII digits and a trailing newline through, which then hash as different bytes. Accept the common address spellings, reject malformed ones completely, and make IdToHash refuse those odd ids.

Today BleAddressToIdOrNull trims the input, requires exactly 17 characters, takes Substring(9) and checks only that tail against formatRegex. The first nine characters are never looked at. Any 17-character string whose last eight characters look like "dd:ee:ff" is accepted, whether it starts "aa:bb:cc:" or "xx:yy:zz:" or "aa:bb-cc:". At the same time, perfectly valid spellings of the same address are rejected. "AA-BB-CC-DD-EE-FF" has the right length, but its tail "DD-EE-FF" fails the colon-only pattern. "AABBCCDDEEFF" is 12 characters and fails the length test. The check is too loose on one side and too narrow on the other.

formatRegex has two quieter gaps. It uses \d without RegexOptions.ECMAScript, and in .NET that matches any Unicode decimal digit, Arabic-Indic ones included. IdToHash then runs such an id through Encoding.ASCII.GetBytes, which replaces each such character with '?'. Two different ids can hash the same, and the result never matches a real device. Its trailing $ also matches just before a final "\n", so IdToHash("dd:ee:ff\n") passes validation and hashes nine id bytes instead of eight.

My plan is to validate the whole address with one regex: six octets of [0-9a-f], with a separator group (?<sep>[:-]?) captured after the first octet and repeated through \k<sep>. That backreference makes colon, hyphen or no separator all work, but only when the address uses one choice throughout. The last three octets are named groups, and the id is always built by joining them with ':'. That keeps the id in the single form that IdToHash and formatRegex expect. I considered switching the length check to 12 or 17 and swapping hyphens for colons before calling Substring. That would still ignore the first three octets, and separator-less input would need its own slicing path. One anchored pattern is shorter and checks every character. For formatRegex I replace \d with 0-9 and end the pattern with \z instead of $. The same fixes go into the new address regex, although the Trim call already strips any trailing newline there.

Some examples. " aa:bb:cc:dd:ee:ff " gives "dd:ee:ff" both now and after the change. "AA-BB-CC-DD-EE-FF" gives null now and "DD:EE:FF" afterwards. The case is kept, because IdToHash lowercases anyway and the current method also returns the tail as typed. "aabbccddeeff" goes from null to "dd:ee:ff". "xx:yy:zz:dd:ee:ff" and "aa:bb-cc:dd:ee:ff" both give "dd:ee:ff" today and null afterwards. A 16-character "aa:bb:cc:dd:ee:f" is null in both cases. For IdToHash, "dd:ee:ff" and "DD:EE:FF" still produce the same 40-character hash, while "dd:ee:ff\n" now throws ArgumentException with the existing "Invalid id!" message.

The caller passes the result of BleAddressToIdOrNull straight into IdToHash, so a null id already ends in that ArgumentException. Addresses that become null under the new rules therefore fail the same way invalid ones do now. No new kind of failure reaches the caller. Every well-formed address that worked before still yields the same id string and the same hash, so stored hashes stay valid. I keep the IsValidFormat call on the built id as a cheap consistency check. I leave SaltBytes and the hashing steps alone.

Some comments need updating. The header comment speaks of a 17-character address. The summary on BleAddressToIdOrNull says any other length returns null. Both become false and need rewriting. I also add a short note in IdToHash explaining why the ASCII encoding is now lossless.

Tests should pin down each accepted spelling mapping to the same hash, with and without surrounding whitespace. Mixed separators, a bad octet in the first half, five or seven octets, and a null or blank string must return null. IdToHash should throw for ids with Arabic-Indic digits, a trailing newline, or hyphens.

@@ -1,8 +1,9 @@
 /*
- * Derives a short id from the last three octets of a 17-character BLE address and turns such an id
- * into a SHA-1 hex hash. BleAddressToIdOrNull returns null for any input that does not fit the
- * format. IdToHash throws for such input, lowercases the id, appends SaltBytes and hashes the
- * result.
+ * Derives a short id from the last three octets of a BLE address and turns such an id into a
+ * SHA-1 hex hash. An address is six hex octets separated consistently by ':' or '-', or not
+ * separated at all; the id always joins its three octets with ':'. Only ASCII hex digits count.
+ * BleAddressToIdOrNull returns null for any input that does not fit the format. IdToHash throws
+ * for such input, lowercases the id, appends SaltBytes and hashes the result.
  */
 using System;
 using System.Globalization;
@@ -15,24 +16,37 @@
 {
     internal static class LinescaleIdHasher
     {
+        // [0-9] rather than \d: \d also matches non-ASCII digits. \z rather than $: $ allows a
+        // trailing newline.
         private static readonly Regex formatRegex = new Regex(
-            "^[\\da-f]{2}:[\\da-f]{2}:[\\da-f]{2}$",
+            "^[0-9a-f]{2}:[0-9a-f]{2}:[0-9a-f]{2}\\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Six octets; the separator after the first octet must be repeated after every other one.
+        private static readonly Regex bleAddressRegex = new Regex(
+            "^[0-9a-f]{2}(?<sep>[:-]?)[0-9a-f]{2}\\k<sep>[0-9a-f]{2}\\k<sep>" +
+            "(?<o4>[0-9a-f]{2})\\k<sep>(?<o5>[0-9a-f]{2})\\k<sep>(?<o6>[0-9a-f]{2})\\z",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static bool IsValidFormat(string str) => formatRegex.IsMatch(str ?? String.Empty);
 
         /// <summary>
-        /// Example: " aa:bb:cc:dd:ee:ff " trims to 17 characters, and Substring(9) yields
-        /// "dd:ee:ff". Any other length, or non-hex octets, returns null.
+        /// Example: " aa:bb:cc:dd:ee:ff ", "aa-bb-cc-dd-ee-ff" and "aabbccddeeff" all yield
+        /// "dd:ee:ff", keeping the input's case. Mixed separators, a wrong number of octets or
+        /// non-hex characters anywhere in the address return null.
         /// </summary>
         internal static string BleAddressToIdOrNull(string fullBleAddress)
         {
             // The id is the end part of the BLE address.
-            // Here we trim the beginning.
+            // The whole address is checked, not only the part that becomes the id.
             string trimmed = fullBleAddress?.Trim();
-            if (trimmed?.Length != 17)
+            if (String.IsNullOrEmpty(trimmed))
                 return null;
-            string id = trimmed.Substring(9);
+            Match match = bleAddressRegex.Match(trimmed);
+            if (!match.Success)
+                return null;
+            string id = String.Join(":",
+                match.Groups["o4"].Value, match.Groups["o5"].Value, match.Groups["o6"].Value);
             if (!IsValidFormat(id))
                 return null;
             return id;
@@ -50,6 +64,7 @@
             // Lowercasing makes "DD:EE:FF" and "dd:ee:ff" hash the same.
             string modif = id.ToLowerInvariant();
 
+            // The format check admits only ASCII characters, so the encoding loses nothing.
             byte[] bytesToHash = Encoding.ASCII.GetBytes(modif)
                 .Concat(SaltBytes).ToArray();
             using (SHA1 shaManaged = new SHA1Managed())
